The alert judgement says how bad things are for a body and how far it has been noticed, but not who is responsible. With several people around, a HUD told "Pursued" or "Arrest" has nothing to point at, and repeating the judgement's rules elsewhere to find out would soon drift. Whoever judges alerts should also be able to learn which person holds the worst one, taking the nearest when several hold it equally, and nobody when there is no alert. Existing callers must keep compiling and get the same level and notice amount as now. What clients receive stays unchanged.

Judge walks the people around a body and folds each one's alert into a running worst level through Worse, which compares the enum's numeric values and returns the larger. The other thing it hands back is the largest notice amount. At each of its folding points the brain responsible is in hand, but only the level survives. By the time the loop ends, nothing remembers who raised it.

That matters as soon as anything wants to act on the alert's direction or identity. A marker towards the person threatening an arrest needs a position, not just a severity. Recovering it outside would mean repeating the range test, the confrontation rungs, the hunting states and the notice thresholds, and the copy would go wrong the first time one of those rules moved. The judgement itself is the right place to answer, because it already decides whose alert wins.

I keep the present three-argument Judge as it is for callers and let it forward to a fuller form that also gives back the holder. The HUD asks for a local judgement when there is no replicated one, and the host's law code judges each player's body; both pass a body, a list and one out amount, so both still bind to the same shape. The forwarding form discards the holder, so there is one set of rules and not two.

The fold needs to move three values together: the worst level, its holder and the holder's distance. Worse returns only a level, so I replace it with Weigh, which takes those three by ref. A local function would read more neatly, but C# does not let one capture an out parameter, and holder is one. Comparing the level before and after each call to Worse would also work for strict increases, but it would miss ties, and ties are exactly where the choice of person needs a rule.

For ties I choose the nearest person. Without that the answer would depend on list order, so a pursuer far away could be named over one close behind. The distance is already being worked out for the 625 squared-range test, so I hold it in a local and use it for both. It stays squared, since only the ordering matters. If two people hold the same level at exactly the same distance, the earlier one in the list stays, which keeps the result steady for a fixed list.

Take two people chasing the same body, the first 10 units away and the second 4 units away, neither confronting it. Today each goes through the Chase branch, Worse gives Pursued twice, and the caller gets Pursued with no person. With the new lines the first sets the level to Pursued with a squared distance of 100. The second arrives with the same level and 16, which is smaller, so it becomes the holder. The level is still Pursued, and swapping the list order gives the same person.

Now take an attacker at 20 units and a wary bystander at 3 units whose notice of the body is 0.5. The present lines give Fighting and a notice amount of 0.5, because the amount is raised independently of whether Noticed ends up as the worst level. That stays so: the amount is still 0.5 and the level still Fighting, while the holder is the attacker despite the bystander being nearer. Distance decides only between equal levels. It also means that the holder and the notice amount can belong to different people, so I say so in the comment on the fuller form.

The same split can happen when Noticed itself is the worst level: the nearest noticer is named even if someone further off has the larger amount. I considered preferring the larger amount there, but a confronter on a low rung also yields Noticed without contributing any amount, so that rule would need a special case. One tie rule for every level is easier to predict.

The holder starts as null and the best distance as positive infinity, before the early return for a missing body or list, so that path gives null too. Weigh is only ever called with an actual alert, never with None, so null goes together with None. The holder is also a local matter: a received reading carries a level and an amount, and I leave that alone, since widening it would change what passes between host and client. The header comment should state that limit so nobody expects a client to have a holder.

Tests should pin the nearest choice among equal levels in both list orders, a worse but more distant person beating a nearer one, and null for an empty list, a null body or people who hold no alert. They should also check that both forms agree on level and amount for the same people, including the case where a Fighting level comes with a nonzero notice amount. The boundary at 625 deserves a case as well: someone exactly 25 units away is still not near, and so is never named.

@@ -2,7 +2,8 @@
  * Computes and carries the alert level shown on the HUD. The host calls Judge to find the worst
  * alert nearby NPCs hold against a body; a client stores each received AlertSeen through Take and
  * reads it back through Replicated. Clear drops the stored reading, and it also runs at subsystem
- * registration.
+ * registration. Judge can also name the person behind the worst alert. That is known only where the
+ * judging is done: a received reading holds a level and a notice amount, never a person.
  */
 using System.Collections.Generic;
 using Player;
@@ -56,24 +57,35 @@
 
         // The worst alert any nearby person holds against this body.
         public static AlertEmblem.Alert Judge(Character body, List<NpcBrain> people, out float noticed)
+            => Judge(body, people, out noticed, out _);
+
+        // The same judgement, along with the person who holds that worst alert:
+        // the nearest one when several hold it, null when there is no alert.
+        // The notice amount may come from somebody else.
+        public static AlertEmblem.Alert Judge(Character body, List<NpcBrain> people, out float noticed,
+            out NpcBrain holder)
         {
-            // Severity is the enum's numeric order, taken through Worse; noticed is the largest
+            // Severity is the enum's numeric order, taken through Weigh; noticed is the largest
             // notice amount among the people who produce a Noticed alert.
             AlertEmblem.Alert a = AlertEmblem.Alert.None;
+            holder = null;
+            float holderSqr = float.PositiveInfinity;
             noticed = 0f;
             if (body == null || people == null) return a;
             foreach (NpcBrain brain in people)
             {
                 if (brain == null) continue;
                 // Near means alive, not downed and within 25 units (a squared distance under 625).
-                bool near = brain.IsAlive && !brain.Downed
-                         && ((Vector2)brain.transform.position - (Vector2)body.transform.position).sqrMagnitude < 625f;
+                // The squared distance also settles who is named when two alerts are equal.
+                float sqr = ((Vector2)brain.transform.position - (Vector2)body.transform.position).sqrMagnitude;
+                bool near = brain.IsAlive && !brain.Downed && sqr < 625f;
                 if (near && brain.Confronting == body && brain.ConfrontRung < Law.Rung.Comply)
                 {
-                    a = Worse(a, brain.ConfrontRung == Law.Rung.Arrest ? AlertEmblem.Alert.Arrest
+                    AlertEmblem.Alert held = brain.ConfrontRung == Law.Rung.Arrest ? AlertEmblem.Alert.Arrest
                         : brain.ConfrontRung == Law.Rung.Threaten ? AlertEmblem.Alert.Threatened
                         : brain.ConfrontRung >= Law.Rung.Order ? AlertEmblem.Alert.Warned
-                        : AlertEmblem.Alert.Noticed);
+                        : AlertEmblem.Alert.Noticed;
+                    Weigh(held, brain, sqr, ref a, ref holder, ref holderSqr);
                     // A confronter below Comply is judged only by its rung and skips the hunting
                     // checks.
                     continue;
@@ -85,9 +97,9 @@
                 bool hunting = brain.Target == body;
                 bool cares = Core.Factions.StartsFightsWith(brain, body)
                     || brain.faction == Core.Enums.Faction.Soldier || brain.Edgy || brain.Grudge == body;
-                if (hunting && (s == Player.NpcBrain.State.Attack || s == Player.NpcBrain.State.Circle || s == Player.NpcBrain.State.BackOff)) { a = Worse(a, AlertEmblem.Alert.Fighting); continue; }
-                if (hunting && s == Player.NpcBrain.State.Chase) { a = Worse(a, AlertEmblem.Alert.Pursued); continue; }
-                if (s == Player.NpcBrain.State.Investigate && (brain.HeardLast == body || brain.Grudge == body)) { a = Worse(a, AlertEmblem.Alert.Searching); continue; }
+                if (hunting && (s == Player.NpcBrain.State.Attack || s == Player.NpcBrain.State.Circle || s == Player.NpcBrain.State.BackOff)) { Weigh(AlertEmblem.Alert.Fighting, brain, sqr, ref a, ref holder, ref holderSqr); continue; }
+                if (hunting && s == Player.NpcBrain.State.Chase) { Weigh(AlertEmblem.Alert.Pursued, brain, sqr, ref a, ref holder, ref holderSqr); continue; }
+                if (s == Player.NpcBrain.State.Investigate && (brain.HeardLast == body || brain.Grudge == body)) { Weigh(AlertEmblem.Alert.Searching, brain, sqr, ref a, ref holder, ref holderSqr); continue; }
                 if (!cares || brain.Senses == null) continue;
                 float n = brain.Senses.NoticeOf(body);
                 // Partial notice (above 0.03 and below 1) counts, while full notice counts only
@@ -96,14 +108,23 @@
                 if ((n > 0.03f && n < 1f) || (n >= 1f && body.IsCrouching))
                 {
                     noticed = Mathf.Max(noticed, n);
-                    a = Worse(a, AlertEmblem.Alert.Noticed);
+                    Weigh(AlertEmblem.Alert.Noticed, brain, sqr, ref a, ref holder, ref holderSqr);
                 }
             }
             return a;
         }
 
-        private static AlertEmblem.Alert Worse(AlertEmblem.Alert a, AlertEmblem.Alert b)
-            => (int)b > (int)a ? b : a;
+        // Sets one person's alert against the worst so far. A worse alert always takes over;
+        // an equal one does so only from nearer by.
+        private static void Weigh(AlertEmblem.Alert held, NpcBrain brain, float sqr,
+            ref AlertEmblem.Alert worst, ref NpcBrain holder, ref float holderSqr)
+        {
+            if ((int)held < (int)worst) return;
+            if (held == worst && sqr >= holderSqr) return;
+            worst = held;
+            holder = brain;
+            holderSqr = sqr;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
